Every page start queues the title record and then all six stored column heading lines, and the caller has no say in it. A page that carries no item columns, such as one for closing remarks or signatures, still gets a column heading that describes nothing on it.

Let the code that starts a page ask for the title part alone. The choice must be available separately for each page start. Page number, title record, line counter and page-start mark must behave the same either way. Callers that ask for nothing must get exactly the output they get today.

TaskInitialize builds the start of a page in two parts. First it appends a Report_Wydruk_Tytul_2__1 record with the page number, the "EMWU-101" line with the print time stamp, and the second heading line. Then it takes the fifth ancestor as program and appends six more records, from Report_Poczatek_strony_linia1 to Report_Poczatek_strony_linia6, one for each of v_Linia_wydruk_1 to v_Linia_wydruk_6. Nothing stands between the two parts, so a caller always gets both.

That suits a page whose body is rows under those columns. It does not suit a page that needs the numbered title but has free text or signatures below it, because the column heading then announces columns that never come. The cause is simply that the second part is unconditional. The two parts are otherwise independent: the title record is already queued before program is read, and no later line in the method uses program.

The only way around this today is to blank the six buffers on the program before the page start. I don't want to push callers towards that. The code would still append six records, each holding an empty string, so the output would probably still give them room. The buffers also belong to the whole print program, so the caller would have to restore them before the next ordinary page. A choice made on the page-start object itself touches no shared state.

I make the choice a public bool field named Bez_naglowka_kolumn on Poczatek_strony_1. The class already exposes what it works with as public fields, ProgiNagl_strony_linia_2_PROC among them, so this follows its style. I word it negatively so that the C# default of false means the present behaviour. Neither the constructors nor Provide then have to set anything, and an existing caller that has never heard of the field gets the same seven records as before.

I consider passing the choice as an extra constructor argument, with a matching overload of Provide. That would fix it for the lifetime of the instance, although it is really a property of one page. It would also give the class a second Provide method, and if some part of the runtime looks that method up by name, an overload could get in its way. An argument to Run has a different drawback: Run is virtual, so a derived class that overrides the parameterless version would be bypassed by callers of the new one. A field that is set before Run avoids both concerns.

The six appends move into a private method, AppendColumnHeading, and TaskInitialize calls it only when the field is false. I could wrap them in an if block where they stand, but the method gives the column heading a name and keeps TaskInitialize readable as a sequence of steps. The statements themselves stay as they are: the same record types, the same STrim on each buffer, the same empty object arrays, and the order from 1 to 6. I don't fold them into a loop, because each line has its own record type and a loop would only hide that.

Take an ordinary page with a print width of 156. At present the title line gets 156 minus 25, so 131 spaces between "EMWU-101" and the time stamp, and the page start makes seven Append calls: one for the title and six for the heading lines. With Bez_naglowka_kolumn left at false, the new code makes the same seven calls in the same order. With it set to true, the title record is identical, including the 131 spaces, and it is the only Append call of the page start. The present code has no setting that gives this second result.

The line counter needs a decision. vs_Nr_linii is set to 5 right after the heading records are queued, and I leave that assignment outside the condition. The number cannot be a plain count of the queued records, since there are seven of them, and I don't know from these lines how the value was arrived at. A lower start value for the short form would be a guess, and a wrong guess could let a page run over its end. Keeping 5 means that a title-only page is probably treated as slightly fuller than it is, which is the harmless direction. Whoever uses the option on a densely filled page should check that this fits their page length.

vs_pocz_str also stays unconditional. It marks that a page start has been printed, and that is true with or without the column heading. If it were skipped, later code would probably conclude that the page had not been started. The page number is likewise untouched, because a title-only page is still a numbered page of the same printout.

One edge case is an instance that is kept and run more than once. The field holds its value after Run, so a caller that asks for a title-only page and then starts an ordinary one on the same instance has to set it back to false. I prefer this to resetting it silently inside TaskInitialize, because a public field that changes by itself is harder to reason about. The comment on the field says so. Another small consequence is that the fifth ancestor is no longer read in the short form, so a parent chain that ends at the fourth ancestor is enough there.

Some comments become inaccurate unless they change too. The header of the file says that the six stored lines are always appended, the class summary demands a chain five levels deep before every Run, and the summary of TaskInitialize does not mention that part of the heading can be left out. I bring all three in line with the new behaviour, so that nobody has to read the method body to learn about the option.

A test should collect the records appended to IOWydruk through a prepared parent chain. With the field untouched, it should expect the title record followed by linia1 to linia6 in that order, with the trimmed buffer texts. With the field true, it should expect the title record alone. In both cases it should find vs_Nr_linii at 5 and vs_pocz_str true. A last case should run one instance twice, first with true and then with false, and expect the six lines on the second page only.

@@ -1,7 +1,8 @@
 /*
  * Starts a printed page: advances the shared page counter, has a heading helper from the class
  * repository build the second heading line, and appends a title record and six stored heading
- * lines to the IOWydruk output held two levels up. Poczatek_strony_1 keeps almost no state of its
+ * lines to the IOWydruk output held two levels up. A caller that sets Bez_naglowka_kolumn gets the
+ * title record without the six lines. Poczatek_strony_1 keeps almost no state of its
  * own, so it reads and writes counters and buffers on its ancestors that later printing depends
  * on. The four TextOutputForm classes are three-row column-heading layouts of widths 156, 141, 137
  * and 122. Each has numbered columns and cells for data strings, and each Read parses those cells
@@ -21,7 +22,8 @@
     /// vs_pocz_str, the third ancestor holds tableNagInWyp, and the fourth holds the page number,
     /// print width, line counter and heading buffers. The fifth is the
     /// Wydruk_arkuszy_spisowychPROG_1 program with the six stored heading lines, so the chain must
-    /// be that deep before Run.
+    /// be that deep before Run. Only the column heading reads the fifth ancestor; with
+    /// Bez_naglowka_kolumn set, a chain that reaches the fourth is enough.
     /// </summary>
     public class Poczatek_strony_1
     {
@@ -53,6 +55,14 @@
         /// so they can be called before Run.
         /// </summary>
         public EMat.AllPrograms.IiNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
+        /// <summary>
+        /// Set to true before Run to start a page with the title record only, without the six
+        /// column heading lines, for a page that has no item columns. The default false prints the
+        /// whole heading. Run does not reset the value, so a caller that runs the same instance
+        /// again sets it for each page. The page number, the line counter and vs_pocz_str do not
+        /// depend on it.
+        /// </summary>
+        public bool Bez_naglowka_kolumn;
 
         public Poczatek_strony_1()
         {
@@ -83,8 +93,9 @@
         }
 
         /// <summary>
-        /// Builds and queues the page heading. The order matters: the page number is raised before
-        /// the helper runs, and the helper's outputs are copied back before the title record reads
+        /// Builds and queues the page heading: the title record, then the column heading unless
+        /// Bez_naglowka_kolumn is set. The order matters: the page number is raised before the
+        /// helper runs, and the helper's outputs are copied back before the title record reads
         /// them.
         /// </summary>
         private void TaskInitialize()
@@ -111,7 +122,27 @@
             // is "EMWU-101", then width minus 25 spaces, then the print time stamp, so a width of
             // 156 puts 131 spaces between them.
             this.parent.parent.IOWydruk.Append(typeof(Report_Wydruk_Tytul_2__1), new object[]{Language.Str(this.parent.parent.parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWU-101" + Strings.Repeat(" ", this.parent.parent.parent.parent.vs_Szer_wydr - 25) + this.parent.parent.parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(this.parent.parent.parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[]{}, new object[]{});
-            // The whole column heading follows, its six lines with the value column chosen, as the positions' page start
+            // A page without item columns asks for the title record alone; every other page gets
+            // the column heading below it.
+            if (!this.Bez_naglowka_kolumn)
+            {
+                this.AppendColumnHeading();
+            }
+            // The line counter is set to 5 here, after the heading records are queued; code
+            // counting lines later on this page starts from that value.
+            this.parent.parent.parent.parent.vs_Nr_linii = 5;
+            // Marks on parent.parent that a page start has been printed.
+            this.parent.parent.vs_pocz_str = true;
+        }
+
+        /// <summary>
+        /// Queues the column heading on IOWydruk: the six lines stored on the
+        /// Wydruk_arkuszy_spisowychPROG_1 program, in the order 1 to 6. TaskInitialize calls it
+        /// after the title record, and only when Bez_naglowka_kolumn is false.
+        /// </summary>
+        private void AppendColumnHeading()
+        {
+            // The whole column heading, its six lines with the value column chosen, as the positions' page start
             // (Poczatek_strony) prints it.
             Wydruk_arkuszy_spisowychPROG_1 program = this.parent.parent.parent.parent.parent;
             // Each stored line is trimmed with STrim before it is appended, so trailing or leading
@@ -122,11 +153,6 @@
             this.parent.parent.IOWydruk.Append(typeof(Report_Poczatek_strony_linia4), new object[] { Strings.STrim(program.v_Linia_wydruk_4) }, new object[] { }, new object[] { });
             this.parent.parent.IOWydruk.Append(typeof(Report_Poczatek_strony_linia5), new object[] { Strings.STrim(program.v_Linia_wydruk_5) }, new object[] { }, new object[] { });
             this.parent.parent.IOWydruk.Append(typeof(Report_Poczatek_strony_linia6), new object[] { Strings.STrim(program.v_Linia_wydruk_6) }, new object[] { }, new object[] { });
-            // The line counter is set to 5 here, after the heading records are queued; code
-            // counting lines later on this page starts from that value.
-            this.parent.parent.parent.parent.vs_Nr_linii = 5;
-            // Marks on parent.parent that a page start has been printed.
-            this.parent.parent.vs_pocz_str = true;
         }
 
         /// <summary>
